If an earlier install registers the owned loopback device but never binds its driver, a later install still reports it as "existing". This happens when the process is interrupted, or when the cleanup removal fails, and the adapter stays driverless for good. A repeated install should finish the job: bind the inbox driver to such a device and report whether a restart is needed, instead of leaving a dead adapter.

Install registers the new device with the class installer and only then calls DiInstallDevice. If the driver install throws, the finally block tries DifRemove on the registered device. It ignores the result so the original exception propagates. Two cases therefore leave a registered device with the *MSLOOP hardware ID but no driver: that removal fails, or the process dies between registration and driver install. FindOwned probably still accepts that device, because it checks the root, the suffix shape and the hardware ID but not the driver. The next Install then takes the existing branch. That branch reopens the device, rewrites the friendly name and returns status "existing" with need_reboot hard-coded to false. No later run ever installs the driver, so the adapter stays unusable, and the only way out is a remove followed by another install.

A device that never got a driver has no driver key. The SetupAPI property for that key is SPDRP_DRIVER, value 9, next to the friendly name (12) the file already uses. Property already returns an empty string for any failed or missing read. So I can read that property on the reopened device and treat an empty result as "no driver bound". Then I call DiInstallDevice exactly as the created path does, with the same operation text, on the same open list and device record. I capture its reboot flag and return it as need_reboot. I prefer this to deleting the device and creating a fresh one. Deleting would give the FMA21 role a new generated suffix, and it would throw away the friendly name for no reason. It would also mix remove and install into one call.

The status stays "existing" and the result keeps the same fields, so anything parsing this JSON sees no new shape. The only visible difference is that need_reboot can now be true on this path when the driver install asks for a restart. A device whose driver key is present goes through exactly the same steps as before, and need_reboot stays false. If DiInstallDevice fails, Check throws with the usual message and the device stays as it was. I do not remove it here, because it existed before this run. The comment in the finally block claims no half-installed adapter remains, which is not guaranteed, so I reword it to describe the recovery path. I also correct the existing-branch comment that says need_reboot is always false.

Take ROOT\GARSAZA_ALLSTAR_FMA21\0000 with hardware ID *MSLOOP and no driver key. Today Install returns {"status":"existing","pnp_instance_id":"ROOT\GARSAZA_ALLSTAR_FMA21\0000","label":"Allstar FMA21 Virtual","need_reboot":false} and the device has no driver. With the fix, the driver is bound first, and need_reboot carries whatever DiInstallDevice reported. If the same device has a driver key such as {4d36e972-e325-11ce-bfc1-08002be10318}\0007, the output is the same as today.

A test should create a driverless owned device, run install, and check that a driver key now exists and the status is still "existing". A second install on that device should then leave it alone and report need_reboot false.

@@ -82,6 +82,11 @@
     /// </summary>
     private const string RmsInstance = @"ROOT\GARSAZA_ALLSTAR_RMS\0000";
     private const uint FriendlyNameProperty = 12;
+    /// <summary>
+    /// Driver key property; it is absent until a driver has been bound to the device, so an
+    /// empty read marks a registered device that never finished installing.
+    /// </summary>
+    private const uint DriverProperty = 9;
     private const uint DifRemove = 5;
     private const uint RemoveDeviceGlobal = 1;
     /// <summary>
@@ -282,10 +287,12 @@
         string existing = FindOwned();
         WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
         if (!principal.IsInRole(WindowsBuiltInRole.Administrator)) { throw new UnauthorizedAccessException("Administrator approval is required to create the adapter."); }
-        // An existing owned adapter is kept, and only its friendly name is rewritten to the
-        // current label; need_reboot is always false on this path.
+        // An existing owned adapter is kept and its friendly name is rewritten to the current
+        // label. If an earlier run registered it but never bound a driver, the inbox driver is
+        // installed on it now and need_reboot reports that result; otherwise it is false.
         if (existing != null)
         {
+            bool existingReboot = false;
             Guid ownedClass = NetClass;
             IntPtr ownedList = SetupDiCreateDeviceInfoList(ref ownedClass, IntPtr.Zero);
             if (ownedList == Invalid) { throw new Win32Exception(Marshal.GetLastWin32Error()); }
@@ -293,10 +300,14 @@
             {
                 DeviceInfo device = NewInfo();
                 Check(SetupDiOpenDeviceInfoW(ownedList, existing, IntPtr.Zero, 0, ref device), "Open owned adapter");
+                if (Property(ownedList, ref device, DriverProperty).Length == 0)
+                {
+                    Check(DiInstallDevice(IntPtr.Zero, ownedList, ref device, IntPtr.Zero, 0, out existingReboot), "Install inbox driver on owned device");
+                }
                 SetText(ownedList, ref device, FriendlyNameProperty, Label);
             }
             finally { SetupDiDestroyDeviceInfoList(ownedList); }
-            return new { status = "existing", pnp_instance_id = existing, label = Label, need_reboot = false };
+            return new { status = "existing", pnp_instance_id = existing, label = Label, need_reboot = existingReboot };
         }
         Guid guid;
         uint needed;
@@ -336,8 +347,9 @@
         }
         finally
         {
-            // Removes a device that was registered but never got its driver, so no half-installed
-            // owned adapter remains; the result is ignored so the original exception propagates.
+            // Removes a device that was registered but never got its driver; the result is ignored
+            // so the original exception propagates. If this removal fails, the next install finds
+            // the driverless owned device and binds the driver to it.
             if (created && !installed) { SetupDiCallClassInstaller(DifRemove, list, ref newDevice); }
             SetupDiDestroyDeviceInfoList(list);
         }
